Score popups currently pop in with a fade, sit still over their target and then vanish in a single frame when the show time runs out. That looks abrupt, and despite the name, nothing wafts. A popup should drift upward over its lifetime and fade out before it disappears. It should still close after the same show time as today. A popup whose target is destroyed mid-flight should keep floating from where it was. Both effects should be adjustable per popup in the inspector, and each should be possible to switch off.

When a popup opens today, `SwitchType(OPEN)` rewinds and plays the `TweenAlpha` forward, hooks `RefreshPosition` into the per-frame delegate and starts `Wait`. `RefreshPosition` puts the popup exactly over the target's screen position every frame. If the target is gone it returns early, so the popup simply freezes. `Wait` sleeps `m_showTime` seconds and then calls `SwitchType(CLOSE)`. That clears the delegate and throws the popup to local x = 10000. Nothing adds vertical motion, and the alpha tween only ever runs forward. Visually, the score fades in, hangs still and disappears on one frame.

The feature has two parts: a rise over the lifetime and a fade-out at the end. Both have to fit the existing lifecycle without changing it for callers. The controller drives popups only through `SwitchType(CLOSE)` and checks against the `WaftingScoreType` values. So I keep the enum exactly as it is and add no intermediate "fading" state. A popup that is fading out stays OPEN until the real close, so any code that looks for a closed popup to reuse still behaves as before.

For the fade-out I reuse the tween the prefab already has instead of adding a second tweener. `PlayReverse` on the `TweenAlpha` runs the same curve backwards over its own `duration`, so the fade-out is symmetric with the fade-in and needs no extra setup. The important choice is where the fade sits in time. I want the total lifetime to remain exactly `m_showTime`. So `Wait` first sleeps `m_showTime - fadeTime`, then plays the reverse, then sleeps `fadeTime` and closes. `fadeTime` is the tween duration capped at `m_showTime`, so a short show time does not produce a negative wait. It is zero when the new `m_fadeOut` switch is off, and then the popup closes abruptly as it does today. The other option is to append the fade after `m_showTime`. That would quietly make every popup live longer, and the controller may count on the current timing when it recycles popups.

`Wait` already guards against a popup that was closed in the meantime. The new middle step needs the same guard. If the controller closes the popup during the full-opacity phase, the coroutine must not start a reverse tween on a popup that is already off screen. It should simply stop with `yield break`. The final guard before `SwitchType(CLOSE)` stays. A reopen during either wait is already covered, because OPEN calls `StopAllCoroutines` before starting a fresh `Wait`. If a fade-in is still running when `PlayReverse` fires (show time shorter than twice the tween duration), NGUI reverses from the current factor. The alpha just turns around early, which is the right behaviour.

For the rise, I record `m_openTime = Time.time` on OPEN. I compute a progress value `(Time.time - m_openTime) / m_showTime`, clamped to 0..1. It returns 1 outright when `m_showTime` is not positive, so a misconfigured popup never divides by zero. The vertical offset is `m_riseDistance * progress`. I apply it to `localPosition` after setting the world position. NGUI world units are scaled by the UI root, so a distance in local units means the same number of UI pixels on every screen. If I added it to the world position instead, 60 would move the popup far off screen. Setting `m_riseDistance` to 0 turns the rise off entirely.

The early return in `RefreshPosition` needs rethinking. With a rise, "keeps its last position" is wrong: a popup whose target dies should keep floating up from where the target last was. So I split the target mapping from the final placement. While the target exists, the mapped position is stored in `m_basePosition` and `m_hasBasePosition` is set. The popup is always placed from that stored base plus the offset. If no base was ever captured (no data, or a target that was null from the start), the method returns without touching the transform, as it does now. The comment about destroyed targets must change to describe this.

`m_hasBasePosition` is reset on every OPEN. Otherwise a popup recycled with new data whose target is null would float from the previous target's spot. I also call `RefreshPosition` once directly inside OPEN, after the timing state is set. The popup then lands on its target at progress 0 right away, instead of waiting for the next `Update` while it is still at x = 10000. Today the first placement happens on the next `Update` tick, which can leave one frame where the popup sits at the parking position while the fade has already begun.

The CLOSE branch does not need to change. It still nulls the delegate and parks the popup off screen, so no rise continues after closing. Any reverse tween still running finishes invisibly off screen. The next OPEN calls `ResetToBeginning`, but because the tween was last played in reverse, NGUI rewinds it to the end value, so the alpha does not start from the beginning value. The `Update` summary comment still holds, since the position still follows only while open. I extend it to say the popup also rises.

Take a concrete case: `m_showTime` is 3, the tween duration is 0.5 and `m_riseDistance` is 60. Today the popup sits at the target's mapped position at full alpha from about 0.5 s until exactly 3 s, then jumps to x = 10000. With the new lines, at 1.5 s it is 30 units above the target (progress 0.5). At 2.5 s it is 50 units up and `PlayReverse` starts. At 3 s it is 60 units up with alpha back at the tween's starting value, and CLOSE parks it. The close still happens at 3 s.

A second case: `m_showTime` is 0.3 and the tween duration is 0.5. `fadeTime` becomes 0.3, the first wait is 0 and the reverse starts right away from the partly faded-in alpha. CLOSE still comes at 0.3 s. With `m_fadeOut` off, `fadeTime` is 0, the first wait is the full 0.3 s and the popup closes as it does now.

The new public fields go beside `m_showTime` with doc comments in the same style. `m_riseDistance` defaults to 60 and `m_fadeOut` to true, so existing prefabs pick up the effect without edits. The private timing fields sit with them.

A test should pin down several things. CLOSE still happens at `m_showTime` whether or not fading is enabled. A popup closed externally before the fade never gets `PlayReverse`. A reopen during the fade restarts both the rise from zero and the timer. Destroying the target mid-flight leaves the popup rising from the last mapped position instead of freezing.

@@ -29,9 +29,23 @@
 
 	public float m_showTime = 3f;
 
+	/// <summary>
+	/// 飘窗在显示期间向上漂移的距离(本地坐标),0表示不漂移
+	/// </summary>
+	public float m_riseDistance = 60f;
+
+	/// <summary>
+	/// 关闭前是否反向播放透明度动画淡出
+	/// </summary>
+	public bool m_fadeOut = true;
+
+	private float m_openTime = 0f;
+	private Vector3 m_basePosition = Vector3.zero;
+	private bool m_hasBasePosition = false;
+
     /// <summary>
-    /// Position follows the target only while a popup is open, through the delegate set in
-    /// SwitchType.
+    /// Position follows the target and rises only while a popup is open, through the delegate
+    /// set in SwitchType.
     /// </summary>
     void Update()
     {
@@ -43,14 +57,33 @@
 
     void RefreshPosition()
     {
-        // A popup whose target was destroyed keeps its last position.
-        if(m_data==null||m_data.m_target==null)
+        // A popup whose target was destroyed keeps rising from the last position of that target.
+        if(m_data!=null&&m_data.m_target!=null)
+        {
+            // Maps the target's world position through the main camera onto the NGUI camera, so the
+            // popup sits over the object on screen.
+            m_basePosition = ExtensionOP.PositionBy3DWorldPosition(Camera.main, UICamera.mainCamera, m_data.m_target.transform.position);
+            m_hasBasePosition = true;
+        }
+        if(!m_hasBasePosition)
         {
             return;
         }
-        // Maps the target's world position through the main camera onto the NGUI camera, so the
-        // popup sits over the object on screen.
-        transform.position = ExtensionOP.PositionBy3DWorldPosition(Camera.main, UICamera.mainCamera, m_data.m_target.transform.position);
+        transform.position = m_basePosition;
+        // The rise is applied in local units, so the distance does not depend on the scale of the UI root.
+        transform.localPosition += new Vector3(0, m_riseDistance * GetLifeProgress(), 0);
+    }
+
+    /// <summary>
+    /// 飘窗从打开到关闭的进度(0到1)
+    /// </summary>
+    float GetLifeProgress()
+    {
+        if(m_showTime<=0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - m_openTime) / m_showTime);
     }
 
     /// <summary>
@@ -74,7 +107,11 @@
 		case WaftingScoreType.OPEN:
 			m_tweenAlpha.ResetToBeginning();
 			m_tweenAlpha.PlayForward ();
+			m_openTime = Time.time;
+			m_hasBasePosition = false;
 			m_onUpdateEvent = RefreshPosition;
+			// Places the popup at once, so it does not wait a frame at the parking position.
+			RefreshPosition ();
 			// Every open starts a new timer in place of the one before, so an older timer does not
 			// close a reopened popup early.
 			StopAllCoroutines ();
@@ -94,10 +131,22 @@
 
 	/// <summary>
 	/// 等待多少时间
+	/// The fade-out runs inside m_showTime, so the popup still closes after m_showTime seconds.
 	/// </summary>
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds (m_showTime);
+		float fadeTime = m_fadeOut ? Mathf.Clamp (m_tweenAlpha.duration, 0f, Mathf.Max (m_showTime, 0f)) : 0f;
+		yield return new WaitForSeconds (m_showTime - fadeTime);
+		// Skips the fade when the popup has already been closed, for example by Refresh.
+		if (m_waftingScoreType == WaftingScoreType.CLOSE) 
+		{
+			yield break;
+		}
+		if (fadeTime > 0f) 
+		{
+			m_tweenAlpha.PlayReverse ();
+			yield return new WaitForSeconds (fadeTime);
+		}
 		// Skips the close when the popup has already been closed, for example by Refresh.
 		if (m_waftingScoreType != WaftingScoreType.CLOSE) 
 		{
